Once linking is on, LevelElementLinkService.Update only ever adds link components. It never takes them away. When a move or merge breaks a pair, for example when one of two equal neighbours changes its number or moves out of the row, both elements keep their link marker until something calls Clear. The board then shows links that no longer hold.

Update should leave every element in a state that matches the current board. Elements in a same-number horizontal pair are linked. Every other element that still carries a link is unlinked. Callers should not need a separate Clear first.

Today Update walks each distinct row of the map that LevelElementMatrixService.ConverToMap builds. It steps through the columns from 0 up to the largest X. For each element it looks for a right neighbour at X plus one that has the same Number. When it finds one, it adds a LevelElementLinkComponent to whichever of the two game objects lacks one. The comment beside that code says so directly: existing links are never removed here. Update is additive, and the only way a link disappears is through Clear or Disable, both of which unlink every element.

That is the gap. Take a row at Y 0 with 2 at X 0 and 2 at X 1. Update links both. Suppose a merge then turns the element at X 1 into a 4, and only Update runs. The scan finds no pair, because 2 and 4 differ, so it does nothing, and both elements keep their components. A stale marker tells the player those two can combine. The only caller that gets this right is one that calls Clear before every Update. Some paths in the program do call Clear, such as the undo processor and the scene state service. Others call Update or Enable on their own, and then the result depends on what happened earlier.

I want Update to reconcile rather than accumulate. First it works out the full set of element ids that belong to a valid pair on the current board. Then it brings every mapped element in line with that set. An element in the set that has no component gets one. An element outside the set that still has one gets Unlink, the same call Clear already uses. The pair rule stays exactly as it is: same row, X and X plus one, equal Number.

The first step reuses the existing row and column walk unchanged. Instead of touching game objects inside it, the walk records current.Id and next.Id in a HashSet of strings. Ids are strings, because they already go straight into GameObject.Find. A HashSet suits this because a middle element can belong to two pairs. In a row of 2, 2, 2 at X 0 to 2, the element at X 1 is recorded twice, and it should still count once.

The second step is a single pass over blocks after the walk. For each entry it finds the game object by Id, as the code does now. It reads the component and compares its presence with membership in the set. The branch that adds the component is the old add-if-missing logic, so repeated Update calls still do not stack duplicates. The new branch is the one that unlinks an element when it is outside the set and has a component.

One alternative is simply to call Clear at the top of Update and rebuild from nothing. I am avoiding it for two reasons. First, it unlinks and relinks every paired element on every update, even the ones whose pair never changed, and whatever state or visuals the component carries would restart each time. Second, if Unlink removes the component through a deferred destroy, which is likely in Unity, GetComponent in the same frame probably still returns it. The add-if-missing check would then skip the re-add, and the element would end up with no link after the frame ends. Reconciling only touches elements whose status actually changes, which sidesteps both problems.

A related concern remains. If Unlink does defer destruction and Update runs twice in one frame, an element that lost its pair could get Unlink twice. Whether that is harmless depends on Unlink itself, and that still has to be checked. Elements that keep their pair are never touched twice, because they take the add branch only when the component is really missing.

Back to the two examples. For the row of 2 at X 0 and 4 at X 1, where both elements still carry components from before the merge, the present code leaves both linked. The new code builds an empty set and calls Unlink on both. For a row of 2, 2, empty, 2 at X 0, 1 and 3, both versions link X 0 and X 1 and leave X 3 alone, because the gap still breaks the pair. If X 3 had carried a leftover component, the old code would keep it, and the new code unlinks it.

A few edge cases. On an empty board the early return stays. Its comment about Max throwing on an empty sequence is still accurate, and with no elements there is nothing to unlink either. When linking is disabled, Update still returns at once. Disable already unlinks everything through Clear, so there are no components left for Update to reconcile. The pass only covers elements that ConverToMap puts into blocks. That is probably every element GetAll returns, but an element left out of the map and holding a stale component would not be touched. The one visible ordering change is that components are now added in map order, not in pair-discovery order, which no caller should rely on.

Nothing outside Update changes signature. Enable still calls Update, and Disable and Clear keep their meaning. IsEnabled, WasEnabled and SetWasEnabled stay as they are. Callers that already call Clear before Update get the same final state, just with one redundant step. Callers that call only Update or Enable now get a correct board without it. The file header comment describes Update as only giving out components, so it needs rewording. The comment inside Update that says existing links are never removed would become false, so it moves to the reconcile pass and now says what happens to links that no longer hold. I also need the System.Collections.Generic import for HashSet.

A test should pin three things. A linked pair whose numbers diverge must lose both components after one Update, with no Clear in between. An unchanged pair must keep its existing component instances, and no extra component may be added on a second Update. A three-in-a-row of equal numbers must leave all three linked, with exactly one component on the middle element.

@@ -1,10 +1,12 @@
 /*
  * Holds the link flags and keeps LevelElementLinkComponent markers in step with them. Enable runs
- * Update, which scans each row of the element map. Update gives the component to both members of
- * every horizontally adjacent pair that share a number. Disable runs Clear, which calls Unlink on
- * every element that has the component. wasLinkEnabled is only stored and read back; it does not
- * affect the scan.
+ * Update, which scans each row of the element map and works out which elements sit in a
+ * horizontally adjacent pair that shares a number. Update then gives the component to every such
+ * element that lacks it and calls Unlink on every element that has it but is no longer in a pair.
+ * Disable runs Clear, which calls Unlink on every element that has the component. wasLinkEnabled
+ * is only stored and read back; it does not affect the scan.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Level.Components;
 using UnityEngine;
@@ -56,6 +58,9 @@
             }
         }
 
+        // Brings every mapped element in line with the current board: elements in a same-number
+        // horizontal pair end up linked, every other element ends up unlinked. Callers do not need
+        // to call Clear first.
         public static void Update()
         {
             if (!linkEnabled)
@@ -70,6 +75,9 @@
                 return;
             }
             var blocks = LevelElementMatrixService.ConverToMap(blockObjects).ToList();
+            // Ids of every element that belongs to at least one pair. An element between two
+            // matching neighbours is recorded once.
+            var linkedIds = new HashSet<string>();
             var rows = blocks.Select(o => o.Y).Distinct();
             // Columns are walked from 0 up to the largest X present. With elements at X 0, 1 and
             // 3, maxX is 3; columns 0 to 3 are checked and the empty column 2 is skipped.
@@ -83,8 +91,6 @@
                     {
                         continue;
                     }
-                    var gc = GameObject.Find(current.Id);
-                    var cc = gc.GetComponent<LevelElementLinkComponent>();
                     // Only the immediate right neighbour counts. In a row holding 2, 2, empty, 2,
                     // only the first two elements are linked, because the gap breaks the pair.
                     var next = blocks.FirstOrDefault(o => o.Y == row && o.X == j + 1 && o.Number == current.Number);
@@ -92,18 +98,25 @@
                     {
                         continue;
                     }
-                    var gn = GameObject.Find(next.Id);
-                    var cn = gn.GetComponent<LevelElementLinkComponent>();
-                    // Components are added only where missing, so repeated Update calls do not
-                    // stack duplicates. Existing links are never removed here.
-                    if (cc == null)
-                    {
-                        gc.AddComponent<LevelElementLinkComponent>();
-                    }
-                    if (cn == null)
-                    {
-                        gn.AddComponent<LevelElementLinkComponent>();
-                    }
+                    linkedIds.Add(current.Id);
+                    linkedIds.Add(next.Id);
+                }
+            }
+            foreach (var block in blocks)
+            {
+                var go = GameObject.Find(block.Id);
+                var link = go.GetComponent<LevelElementLinkComponent>();
+                var shouldLink = linkedIds.Contains(block.Id);
+                // Components are added only where missing, so repeated Update calls do not
+                // stack duplicates. Links whose pair no longer holds are removed, so a move or
+                // merge that breaks a pair does not leave a stale marker behind.
+                if (shouldLink && link == null)
+                {
+                    go.AddComponent<LevelElementLinkComponent>();
+                }
+                else if (!shouldLink && link != null)
+                {
+                    link.Unlink();
                 }
             }
         }
